Loading a vehicle's measurement frames only creates blank before or after records when a state has none at all. If an order detail holds just some of them, the rest are never created: frames are missing from the list, a stored frame can be matched with the wrong criteria frame, and a pending reference axle for a two-axle vehicle can make the load fail. After loading, each state should hold a record for every criteria frame, in frame order and matched by frame number. Values already stored must be kept, and complete sets should load as they do now.

LoadAsync reads the stored frames for the before state and the after state and treats each as all or nothing. If the array is empty, it adds one blank record per criteria frame, numbered from 1, and reads them back. If the array has even one entry, it takes the set as finished. Nothing compares what is stored with what the criteria ask for.

That assumption is weak because the records are added one at a time, each through its own Frames.Add call inside a foreach. If the second call fails, or the application stops between the two, the first record is probably already stored. From then on the length is 1, the creation branch is skipped on every load, and the missing frame never appears. A vehicle whose criteria gain a frame after its records were made would end up in the same state.

Take a two-axle vehicle with two criteria frames, where the before state holds frames 1 and 2 and the after state holds only frame 1. Under the present lines neither length is 0, so nothing is added. FramesAfter ends up with one entry against two in FramesBefore, and the second axle has nowhere to record its after values.

It gets worse when a reference axle is pending for frame 2. As the comment in the TwoAxleVehicle case says, frame 2 reads TempRefAxle[1] and writes framesAfter[1]. With TempRefAxle holding NoValue and then 3, and no reference axle on before frame 2 yet, that write hits an array of length 1 and throws an index exception. The load stops before any MeasureFrame is built.

The second fault is the pairing. The loops that build MeasureFrame walk the records with a counter and take Criteria.Frames[x++], so the pairing follows position in the array. If the before state holds only frame 2, that record sits at position 0 and is paired with Criteria.Frames[0], the criteria of frame 1. No error is raised, but the measurements are judged against the wrong criteria, which I consider the more harmful outcome.

So I want one rule for both states: for every criteria frame, counted from 1, there must be a stored record with that FrameNumber, and only the absent ones are created. FindOrCreateFrames does this. It fetches the records of one state, walks the criteria frames, skips each number already present, adds a blank record for each number that is not, and reads the set again only if something was added.

An empty state is just the case where every number is absent, so it needs no branch of its own. With two criteria frames and nothing stored, the method adds frames 1 and 2 with the same arguments as today: the criteria frame type, NoValue in every measured field and both flags false. With both stored, it adds nothing and does not read a second time. With only frame 2 stored, it adds frame 1 and leaves the stored record as it is.

The narrowest alternative is to keep the two blocks and compare lengths instead of testing for 0. That detects a gap but does not say which number is missing: with only frame 2 stored, continuing from the length would add another frame 2 and still leave frame 1 out. Deleting an incomplete set and recreating it would be simple, but it would throw away measurements that somebody may already have taken. Checking by number avoids both problems.

Order matters as well, because the reference axle step indexes both arrays by FrameNumber - 1. A record added late may come back from the data layer after its higher-numbered neighbour, and I do not want to depend on how that query sorts. The method therefore returns the records ordered by FrameNumber, using OrderBy from System.Linq. I prefer that to sorting in place, since it leaves the array handed back by FindFrames alone. With each number stored once, position n - 1 holds frame n in both arrays, and the two-axle step can keep its logic. Only its comment needs to say why those positions exist.

For the pairing, LoadFramesAsync takes Criteria.Frames[f.FrameNumber - 1] in place of a running counter. For a complete set stored in order this gives the same pairs as today: frame 1 with entry 0, frame 2 with entry 1. For the set that held only frame 2, the list now contains a blank frame 1 paired with entry 0 and the stored frame 2 paired with entry 1. The loop still adds each frame to its collection before loading it and still awaits the frames one after another, so the collection notifications keep their sequence.

Both states go through the same two methods, which matters beyond tidiness. The creation code and the building loop each exist twice today, and a rule about completeness that lived in two copies could drift apart. The states stay independent: the after state can gain a record while the before state is untouched. One small shift is that the after records are now fetched once the before records are complete, which should make no difference because each query asks for a single state.

Some cases I deliberately leave alone. If a state holds a record numbered beyond the criteria frames, indexing Criteria.Frames fails, much as the present counter runs past the end when there are more records than criteria. Hiding such a record would conceal stored measurements, so a visible failure is better. Numbering from 1 also becomes a firm requirement: a lone record numbered 2 against a single criteria frame loads by position today and would now fail. The creation code numbers from 1, so such a record is unlikely, but existing data is worth checking for it.

Callers notice little. MeasureOrder constructs the object from a vehicle and the criteria vehicle, and that constructor is unaffected, as are the FramesBefore and FramesAfter properties. What does change is that loading an order detail with a partial set now writes the missing blank records to storage. That is the purpose, and it happens once, because the next load finds every number present.

Tests should cover each starting state with two criteria frames: nothing stored, both stored, only frame 1 and only frame 2. Each should end with frames 1 and 2 in order, each paired with its own criteria frame, and with Add called only for the absent numbers. The stored record in the partial cases should keep its values, and records returned in reverse order should still come out sorted. One more test should have a complete before set, an after set missing frame 2 and a pending axle of 3 for frame 2, and expect the load to finish with 3 on both records of frame 2.

@@ -1,9 +1,9 @@
 /*
  * Wraps a Vehicle record together with its "before" and "after" frame lists for the current order
- * detail. LoadAsync fetches the frames for both states and creates blank frame records from the
- * criteria when none exist. It copies pending reference axle numbers from the command service's
+ * detail. LoadAsync fetches the frames for both states and creates a blank frame record for every
+ * criteria frame that has none. It copies pending reference axle numbers from the command service's
  * temporary list into those records, then builds and loads a MeasureFrame for each record, paired
- * with the criteria frame at the same position. Collection changes and changes in the current
+ * with the criteria frame of the same number. Collection changes and changes in the current
  * frames are raised again as changes of the owning property. SaveAsync writes the vehicle and the
  * version stamp, then optionally every before frame and every after frame.
  */
@@ -12,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -175,6 +176,44 @@
       OnPropertyChanged(nameof(FramesBefore));
     }
 
+    /// <summary>
+    /// Returns the stored frame records of one state in frame number order. Criteria frames are
+    /// numbered from 1, and each number without a stored record gets a blank one first, so a
+    /// partly stored set is completed and the records already there are left as they are.
+    /// </summary>
+    private Frame[] FindOrCreateFrames(FrameState state)
+    {
+      Frame[] frames =
+        Global.PluginHost.DataLayer.Frames.FindFrames(_orderDetailId, state);
+      IDbHandler dbHandler = Global.DbHandler;
+      bool added = false;
+      int frameNumber = 0;
+
+      foreach (CriteriaFrame cFrame in Criteria.Frames)
+      {
+        frameNumber++;
+        if (frames.Any(f => f.FrameNumber == frameNumber)) continue;
+
+        // Every measured field starts as NoValue and both flags start as false.
+        Global.PluginHost.DataLayer.Frames.Add(_orderDetailId, state,
+          frameNumber, (int)Criteria.FrameType,
+          dbHandler.NoValue, (int)dbHandler.NoValue,
+          (int)dbHandler.NoValue, dbHandler.NoValue,
+          (int)dbHandler.NoValue, (int)dbHandler.NoValue,
+          (int)dbHandler.NoValue, (int)dbHandler.NoValue,
+          (int)dbHandler.NoValue, (int)dbHandler.NoValue, false, false);
+        added = true;
+      }
+
+      // New records are read back, so the result holds stored records only.
+      if (added)
+      {
+        frames = Global.PluginHost.DataLayer.Frames.FindFrames(_orderDetailId, state);
+      }
+
+      return frames.OrderBy(f => f.FrameNumber).ToArray();
+    }
+
     private async void OnLoad() => await LoadAsync();
 
     /// <summary>
@@ -183,54 +222,10 @@
     public async Task LoadAsync()
     {
       _orderDetailId = Global.PluginHost.CurrentOrderDetailId;
-      Frame[] framesBefore =
-        Global.PluginHost.DataLayer.Frames.FindFrames(_orderDetailId, FrameState.Before);
-      Frame[] framesAfter =
-        Global.PluginHost.DataLayer.Frames.FindFrames(_orderDetailId, FrameState.After);
-
-
-      // With no stored before frames, one record per criteria frame is added, numbered from 1 in
-      // criteria order, with every measured field NoValue and both flags false. The records are
-      // then read back so the array holds stored records; two criteria frames give frames 1 and 2.
-      if (framesBefore.Length == 0)
-      {
-        int index = 1;
-        foreach (CriteriaFrame cFrame in Criteria.Frames)
-        {
-          IDbHandler dbHandler = Global.DbHandler;
-          Global.PluginHost.DataLayer.Frames.Add(_orderDetailId,
-            FrameState.Before, index++, (int)Criteria.FrameType,
-            dbHandler.NoValue, (int)dbHandler.NoValue,
-            (int)dbHandler.NoValue, dbHandler.NoValue,
-            (int)dbHandler.NoValue, (int)dbHandler.NoValue,
-            (int)dbHandler.NoValue, (int)dbHandler.NoValue,
-            (int)dbHandler.NoValue,(int)dbHandler.NoValue, false, false);
-        }
-
-        framesBefore = Global.PluginHost.DataLayer.Frames.FindFrames(_orderDetailId,
-          FrameState.Before);
-      }
-
-      // The after frames are checked and created independently, so one state can be created while
-      // the other already exists.
-      if (framesAfter.Length == 0)
-      {
-        int index = 1;
-        foreach (CriteriaFrame cFrame in Criteria.Frames)
-        {
-          IDbHandler dbHandler = Global.DbHandler;
-          Global.PluginHost.DataLayer.Frames.Add(_orderDetailId, FrameState.After,
-            index++, (int)Criteria.FrameType,
-            dbHandler.NoValue, (int)dbHandler.NoValue,
-            (int)dbHandler.NoValue, dbHandler.NoValue,
-            (int)dbHandler.NoValue, (int)dbHandler.NoValue,
-            (int)dbHandler.NoValue, (int)dbHandler.NoValue,
-            (int)dbHandler.NoValue, (int)dbHandler.NoValue, false, false);
-        }
-
-        framesAfter = Global.PluginHost.DataLayer.Frames.FindFrames(_orderDetailId,
-          FrameState.After);
-      }
+      // The two states are completed independently, so one can gain records while the other
+      // already has all of its own.
+      Frame[] framesBefore = FindOrCreateFrames(FrameState.Before);
+      Frame[] framesAfter = FindOrCreateFrames(FrameState.After);
 
       VehicleTypes vehicleType = (VehicleTypes)_vehicle.VehicleType;
       // The vehicle type decides how pending reference axles are applied: the listed single-frame
@@ -260,7 +255,9 @@
           break;
         case VehicleTypes.TwoAxleVehicle:
           // FrameNumber is 1-based, so frame 2 reads TempRefAxle[1] and writes framesBefore[1] and
-          // framesAfter[1]; the Count >= FrameNumber test keeps the list index in range.
+          // framesAfter[1]. Both arrays are in frame number order with a record for every criteria
+          // frame, so those positions exist in each; the Count >= FrameNumber test keeps the list
+          // index in range.
           foreach (Frame frame in framesBefore)
           {
             if (frame.ReferenceAxleNumber == (int)Global.DbHandler.NoValue &&
@@ -278,31 +275,28 @@
           break;
       }
 
-      // Clearing and adding raise collection changes, which surface as FramesBefore notifications.
-      // Each record takes the criteria frame at its position, so Criteria.Frames needs at least as
-      // many entries as there are records, or the index throws.
-      _framesBefore.Clear();
-      int x = 0;
-      foreach (Frame f in framesBefore)
-      {
-        var m = new MeasureFrame(f, Criteria.Frames[x++]);
-
-        FramesBefore.Add(m);
+      await LoadFramesAsync(FramesBefore, framesBefore);
+      await LoadFramesAsync(FramesAfter, framesAfter);
+    }
+
+    /// <summary>
+    /// Refills one of the two frame lists. Clearing and adding raise collection changes, which
+    /// surface as notifications of the owning property.
+    /// </summary>
+    private async Task LoadFramesAsync(IList<MeasureFrame> target, Frame[] frames)
+    {
+      target.Clear();
+      foreach (Frame f in frames)
+      {
+        // Each record takes the criteria frame of its own number, so a record numbered beyond
+        // Criteria.Frames makes the index throw.
+        var m = new MeasureFrame(f, Criteria.Frames[f.FrameNumber - 1]);
+
+        target.Add(m);
         // Each frame is added to the list before it loads, and the frames load one after another,
         // not in parallel.
         await m.LoadAsync();
       }
-
-      _framesAfter.Clear();
-      x = 0;
-      foreach (Frame f in framesAfter)
-      {
-        var m = new MeasureFrame(f, Criteria.Frames[x++]);
-
-        FramesAfter.Add(m);
-        await m.LoadAsync();
-      }
-
     }
 
 
